When an entry date cannot be parsed, the import shows a bare "invalid date format" warning. It does not say which row or which text was rejected, so the user cannot find it in a long import. The same warning also appears when a row is too short to contain the date column at all, which hides the real problem.

The warning should name the record number and the offending date text. A missing column should be reported as the malformed row it is, in both import methods.

In both ExportCatalog2 and ExportCatalogByKind the entry date is read and parsed inside a try whose catch has no exception type. That catch shows Texts2.InvalidDateFormat and nothing else. A user importing a few hundred lines gets a warning with no row number and no value, and has to hunt for the bad date by hand. There is a second problem. The bare catch also swallows the IndexOutOfRangeException raised by row[columns.EntryDate] when a line has fewer fields than the date position. That is a structural fault in the row, not a date format issue, yet it is reported as one and the row carries on.

My fix reads the date column before the try, into a local entryDate. It then narrows the catch to FormatException, which is what Convert.ToDateTime throws for text it cannot parse. Because the index access is now outside the try, a short row fails the same way as a short row at any other column. It reaches the outer catch, which stops the pass and shows the exception, and IsReadOnly stays as it was before.

I considered adding a separate row-length check after the split. There is no single "highest column" value to compare against, and the outer catch already handles short rows consistently. So routing this case there is simpler and truthful.

The warning gains the record number and the rejected text, joined to Texts2.InvalidDateFormat with Environment.NewLine. At that point noteIndex holds the number this row is about to receive. That is the same number written into the record and used in the Poznamky note file name, so it identifies the row unambiguously. I add no new localized text; the numbers and the raw value need no translation.

Consider a row whose entry date is "31.02.2020" when noteIndex is 7. Today the user sees only the InvalidDateFormat text. With the fix the message shows that text, then "7: 31.02.2020" on the next line. In both cases the row is still written with empty year, month and day.

A caller will notice one change. Suppose a line is short enough to lack the date column but has every other column either method reads, which can happen in ExportCatalogByKind if EntryDate is its highest position. Today that row is written with empty date parts after a misleading warning. Now the pass stops at that row through the outer catch, like any other short row. I state that in the comments. The meteorite branch still reads row[columns.EntryDate] for s3, and that is unaffected.

A test should pin down three things: an unparsable date still writes the record and reports its number and text, an empty date shows no message, and a row missing the date column stops the pass.

@@ -84,24 +84,28 @@
                         string s5 = string.Empty;
                         string s6 = string.Empty;
 
+                        // The column is read outside the date try, so a row too short to hold
+                        // the entry date throws into the outer catch like any other short row
+                        // instead of being reported as a bad date.
+                        string entryDate = row[columns.EntryDate];
                         try
                         {
                             // An empty date leaves year, month and day empty. An unparsable date
-                            // shows a message for that row and also leaves them empty, and the row
-                            // is still written. Convert.ToDateTime parses with the current
-                            // culture.
-                            if (!string.IsNullOrEmpty(row[columns.EntryDate]))
+                            // shows a message naming the record number and the rejected text,
+                            // leaves them empty, and the row is still written.
+                            // Convert.ToDateTime parses with the current culture.
+                            if (!string.IsNullOrEmpty(entryDate))
                             {
-                                DateTime s = Convert.ToDateTime(row[columns.EntryDate]);
+                                DateTime s = Convert.ToDateTime(entryDate);
 
                                 year = s.Year.ToString();
                                 month = s.Month.ToString();
                                 day = s.Day.ToString();
                             }
                         }
-                        catch
-                        {
-                            MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        catch (FormatException)
+                        {
+                            MessageBox.Show(Texts2.InvalidDateFormat + Environment.NewLine + Convert.ToString(noteIndex) + ": " + entryDate, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         // The import date is built from separate numbers in day-month-year order
                         // with no zero padding, so day and month can each be one or two digits.
@@ -280,23 +284,27 @@
                         string s2 = string.Empty;
                         string s3 = string.Empty;
 
+                        // As in ExportCatalog2, a row without the entry date column throws into
+                        // the outer catch rather than being reported as a bad date.
+                        string entryDate = row[columns.EntryDate];
                         try
                         {
                             // Date handling matches ExportCatalog2. Empty or unparsable entry
                             // dates leave year, month and day empty, the unparsable case after a
-                            // message, and the row is still written.
-                            if (!string.IsNullOrEmpty(row[columns.EntryDate]))
+                            // message naming the record number and the rejected text, and the
+                            // row is still written.
+                            if (!string.IsNullOrEmpty(entryDate))
                             {
-                                DateTime s = Convert.ToDateTime(row[columns.EntryDate]);
+                                DateTime s = Convert.ToDateTime(entryDate);
 
                                 year = s.Year.ToString();
                                 month = s.Month.ToString();
                                 day = s.Day.ToString();
                             }
                         }
-                        catch
-                        {
-                            MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        catch (FormatException)
+                        {
+                            MessageBox.Show(Texts2.InvalidDateFormat + Environment.NewLine + Convert.ToString(noteIndex) + ": " + entryDate, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         string importDate = DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Year;
                         string category = string.Empty;
